The card tests listen to all four cards at once, but every card reports under the same call names. If a touch on one card sets off the drag, release, return or change handler of another, the recorded sequence reads the same and the test still passes. The recorded calls should show which card each one came from, and the existing sequence checks should expect the right card. Only one card is short-dragged home and one swapped downwards today. Both gestures should be covered for every card in the hand, including that a short drag leaves all four cards in place.

The hand fixture wires seven Lua handlers onto each of the four drags: begin, up, down, drag end, release, change and return. The names passed to Fn are constants, so all four cards get identical handlers. When OnReturnFinish fires on the first card it records "return", and when it fires on the second it records "return" as well. The loop knows which card it is wiring, but that knowledge never reaches the recording.

This weakens the sequence checks in the big touch test. Its opening comment says that the two middle cards overlap at x 384 and that only Card3 begins, while the check beside it accepts a single "begin" from anyone. If Card2 won the overlap, that line would still pass. Some identity is pinned for the upward drag, because the first recorded call's argument is compared with the button of drags[2], but the "dragend" and "release" names next to it say nothing about their source.

Take the short drag of Card1 as an example. Today the expected string is "begin,up,dragend,return". Suppose Card1 begins and ends its drag but the return handler that fires belongs to Card2: the recording is still "begin,up,dragend,return", and the check passes. With the card number in each name, the correct run gives "begin1,up1,dragend1,return1" and the faulty one gives "begin1,up1,dragend1,return2", which fails and names the wrong card in its message.

I put the number into the name itself instead of recording it as a separate value. The checks read arguments by position, for instance Arg(1, 2) for the button and Arg(2, 3) to Arg(2, 5) for the drag-end values. An extra entry in the recorded call would probably shift those positions or need a second reading helper. A suffix on the name leaves every argument where it is, and Fn needs no change, so tests that pass it a plain name keep recording that plain name.

The other route is to add a sender comparison after every sequence, as the "up" check does. That depends on each event passing its button, and the drag-end check reads numbers from the positions it looks at, so I would not count on a uniform argument across all seven events. The wiring loop is the one place that certainly knows the card, so the tag belongs there. I number from one, with i + 1, because the comments call the cards Card1 to Card4 while the drags array starts at zero.

The existing expectations then become specific. The overlap touch must give "begin3", the play must give "up3,dragend3" and then "release3", the short drag must give the four names ending in 1, and the downward drag must give "begin4,down4,change4". The positions asserted around them already point at Pos(2), Pos(0) and Pos(3), so these numbers agree with what each passage claims to exercise.

Naming the source also makes it worthwhile to run the same gestures on every card. At present the short drag home is done at x 200 for Card1 and the downward swap at Pos(3) for Card4. Neither of the middle cards gets a sequence check for these gestures here, and those are the ones with a neighbour on both sides. A theory over the four indices fits, since each case starts from a fresh hand and a failure reports its index.

For the short drag I touch the centre of the card's slot, move up by 40, lift there and wait 30 frames. The distance matches the existing Card1 drag, which ends at 523. The wait is longer than its 20 frames because I also check the neighbours, which are probably pushed aside a little while a card is held. The sequence must carry only the dragged card's number, its state must be back to NONE, and all four positions must lie within the tolerance already used for Card1. For index 1 the expected string is "begin2,up2,dragend2,return2".

For the downward drag I follow the Card4 passage: steps to 100 and then 200 below the start, a lift at the second point, and five frames. That lift height is the same 283 used there. I clear OnDragEnd for the dragged card, so the expected sequence has no drag end in it, and I ask for begin, down and change from that card only, with its position below -500. Index 0 must therefore give "begin1,down1,change1".

One thing still has to be checked by running the cases: that all four cards respond to these gestures within the same frame counts as the cards already covered. I expect so, since every card carries the same drag component and the touches differ only in x. The slot centres should also fall on one card each, clear of the overlaps, so the new cases do not depend on the sorting order that the x 384 touch already covers.

@@ -40,13 +40,15 @@
             drags[i] = hand.transform.GetChild(i).GetComponentInChildren<CardDrag>();
             slots[i] = drags[i].root.position;
             if (!listen) continue;
-            drags[i].OnDragBegin = Fn("begin");
-            drags[i].OnDragUp = Fn("up");
-            drags[i].OnDragDown = Fn("down");
-            drags[i].OnDragEnd = Fn("dragend");
-            drags[i].OnRelease = Fn("release");
-            drags[i].OnChange = Fn("change");
-            drags[i].OnReturnFinish = Fn("return");
+            // Each name ends in its card's number, so that a call from the wrong card shows.
+            int n = i + 1;
+            drags[i].OnDragBegin = Fn("begin" + n);
+            drags[i].OnDragUp = Fn("up" + n);
+            drags[i].OnDragDown = Fn("down" + n);
+            drags[i].OnDragEnd = Fn("dragend" + n);
+            drags[i].OnRelease = Fn("release" + n);
+            drags[i].OnChange = Fn("change" + n);
+            drags[i].OnReturnFinish = Fn("return" + n);
             drags[i].AddTouchListener();
         }
         world.Frames(1, Dt);
@@ -102,7 +104,7 @@
         {
             // Card2 and Card3 overlap at x 384; Card3's canvas sorts on top, and only it begins.
             h.Touch(TouchPhase.Began, 384f, CardHand.ScreenY);
-            Assert.Equal("begin", h.Calls());
+            Assert.Equal("begin3", h.Calls());
             h.Touch(TouchPhase.Moved, 384f, 533f);
             h.Touch(TouchPhase.Moved, 384f, 633f);
             h.Touch(TouchPhase.Moved, 384f, 733f);
@@ -112,9 +114,9 @@
             float released = h.Pos(2).y;
             Assert.Same(h.drags[2].GetComponent<GuiButton>(), h.Arg(1, 2));
             Assert.Equal(new object[] { 384.0, 733.0, 2.0 }, new[] { h.Arg(2, 3), h.Arg(2, 4), h.Arg(2, 5) });
-            Assert.Equal("up,dragend", h.Calls());
+            Assert.Equal("up3,dragend3", h.Calls());
             h.Frames(20);
-            Assert.Equal("release", h.Calls());
+            Assert.Equal("release3", h.Calls());
             Assert.True(h.Pos(2).y > released + 20f);
 
             // A short drag of Card1 slides it back home.
@@ -122,7 +124,7 @@
             h.Touch(TouchPhase.Moved, 200f, 523f);
             h.Touch(TouchPhase.Ended, 200f, 523f);
             h.Frames(20);
-            Assert.Equal("begin,up,dragend,return", h.Calls());
+            Assert.Equal("begin1,up1,dragend1,return1", h.Calls());
             Assert.True((h.Pos(0) - h.slots[0]).sqrMagnitude < 0.01f);
             Assert.Equal(EComponetState.NONE, h.drags[0].State);
 
@@ -140,8 +142,50 @@
             h.Touch(TouchPhase.Moved, 560f, 283f);
             h.Touch(TouchPhase.Ended, 560f, 283f);
             h.Frames(5);
-            Assert.Equal("begin,down,change", h.Calls());
+            Assert.Equal("begin4,down4,change4", h.Calls());
             Assert.True(h.Pos(3).y < -500f);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ShortDragOfEachCardReportsThatCardAndLeavesTheHandInPlace(int card)
+    {
+        using (CardHand h = new CardHand())
+        {
+            float x = CardHand.ScreenX(card);
+            h.Touch(TouchPhase.Began, x, CardHand.ScreenY);
+            h.Touch(TouchPhase.Moved, x, CardHand.ScreenY + 40f);
+            h.Touch(TouchPhase.Ended, x, CardHand.ScreenY + 40f);
+            h.Frames(30);
+            Assert.Equal(string.Format("begin{0},up{0},dragend{0},return{0}", card + 1), h.Calls());
+            Assert.Equal(EComponetState.NONE, h.drags[card].State);
+            for (int i = 0; i < 4; i++) Assert.True((h.Pos(i) - h.slots[i]).sqrMagnitude < 0.01f);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DragDownOfEachCardSwapsThatCard(int card)
+    {
+        using (CardHand h = new CardHand())
+        {
+            float x = CardHand.ScreenX(card);
+            // No Lua drag-end handler, as for Card4 above.
+            h.drags[card].OnDragEnd = null;
+            h.Touch(TouchPhase.Began, x, CardHand.ScreenY);
+            h.Touch(TouchPhase.Moved, x, CardHand.ScreenY - 100f);
+            h.Touch(TouchPhase.Moved, x, CardHand.ScreenY - 200f);
+            h.Touch(TouchPhase.Ended, x, CardHand.ScreenY - 200f);
+            h.Frames(5);
+            Assert.Equal(string.Format("begin{0},down{0},change{0}", card + 1), h.Calls());
+            Assert.True(h.Pos(card).y < -500f);
         }
     }
 
